The two `Encode` overloads of the non-contiguous register writer are near-identical copies that build the same request frame. They differ only in the slave address, which is 1 in the parameterless one. The two constructors also each set up the counts and arrays in their own way. Any future fix to the frame layout, the counts or the CRC has to be made twice, and the copies can quietly drift apart. I want a single frame-building path and a single set-up path. The bytes sent and the state kept must stay exactly as they are today.

Today the class has two constructors and two `Encode` overloads, and each pair repeats the same work. The array constructor sets `mSubFuncCode`, takes `mNumberOfRegister` from `registerNo.Length`, sets `mNumberOfData` to twice that, and copies both arrays index by index. The single-value constructor does the same by hand. It hard-codes a count of 1, computes a data count of 2, builds one-entry arrays and fills slot 0. The two `Encode` methods are line-for-line copies. Each writes the slave address, `mFuncCode`, the sub-function code, the two counts, then register/value pairs, then a CRC16 over everything so far. The only difference is that `Encode(type, slaveAddress)` writes the passed address and `Encode()` writes a literal 1.

That duplication is the weakness. The frame layout lives in two places. The per-pair ordering comment lives in only one of them, and the CRC step is repeated. If someone changes how the counts are written or how the CRC is appended in one overload and forgets the other, the two entry points send different frames. Nothing in the code would signal the mismatch. The constructors have the same problem on a smaller scale. The "two bytes per register" rule is written twice, and a change to how values are stored would need to be mirrored.

For the frame, I want one private method that takes only the slave address and returns the finished bytes. Both overloads become one-line calls to it. The parameterless overload passes a named constant for the default address of 1 instead of a bare literal. The cheapest way to do this without retyping the body is to turn the existing body of `Encode(type, slaveAddress)` into the body of the new builder. The public overload above it then just returns the builder's result. The second copy inside `Encode()` is removed outright.

One alternative the code suggests is letting `Encode()` call `Encode(default(InverterConnectType), 1)`, since `type` is not used by the body. I prefer not to. `Encode` is an override, and a subclass could override it again. `Encode()` would then run through that subclass's logic instead of producing the plain default-address frame it produces today. A private, non-virtual builder keeps each overload's behaviour exactly as it is now. It also avoids inventing a meaningless connection type value.

For the constructors, the single-value one should chain to the array one with `new[] { registerNo }` and `new[] { writeData }`. The array constructor then becomes the only place that sets `mSubFuncCode`, the two counts and the two arrays. I checked what the chained path produces for one register. `registerNo.Length` is 1, so `mNumberOfRegister` is 1 and `mNumberOfData` is 2. Both arrays get length 1, and slot 0 holds the passed register and value. That matches what the hand-written constructor sets today.

Chaining with `: this(...)` does not change how the base class is constructed. Both paths run the implicit base constructor exactly once, before the body that sets the fields. Wherever `mFuncCode` gets its value, probably in the base class, it is the same for both constructors before and after.

The single-value path also gains nothing new that could fail. The arrays it hands over each have exactly one entry, so the index loop in the array constructor reads `writeData[0]` and stops. The existing caveat about `writeData` stays true for direct array callers. A shorter array than `registerNo` still fails on the index, and extra entries are still ignored. I am not changing that contract, only noting in the constructor comment that this is now the one set-up path.

Here is a concrete example: registers `{0x500, 0x501}` with values `{10, 20}` and sub-function 14, the code one caller uses with arrays. Through `Encode()`, the frame today is slave address 1, `mFuncCode`, then `WriteShort` of 14, of 2 and of 4. After that come the pairs 0x500, 10, 0x501, 20, and then the CRC over all of it. With the builder it is the same sequence, because the builder receives `DefaultSlaveAddress`, which is 1. Through `Encode(type, 7)` both versions write 7 first and are otherwise identical. The CRC therefore covers the same bytes and comes out the same.

For the single-value constructor with register 0x500 and value 3, the frame before and after carries a register count of 1 and a data count of 2, then 0x500 and 3, then the CRC. Decode behaves the same too: it compares the reported count with `mNumberOfRegister`, which is still 1 for this object.

A few things stay deliberately untouched. `Decode` keeps comparing the reported count with the register count rather than the doubled data count, and it still stores nothing. The `type` parameter of `Encode(type, slaveAddress)` stays unused, as it is today. The stream handling inside the builder is the original body moved as-is. The `ByteArrayOutputStream` is still disposed after `ToByteArray` and before returning, with the same `Write`/`WriteShort` calls in the same order. No public name changes. Both constructor signatures and both `Encode` overrides keep their exact signatures, so every existing call still compiles and gets the same frame.

Comments need mending where the restructuring makes them stale. The file-level summary says both constructors record the counts and that "Encode sends" the frame. After the change, only the array constructor records them and both overloads go through one builder, with the parameterless one using address 1. I reword that summary accordingly. The single-value constructor's comment about the data count being 2 goes away with its body. A short comment above the chaining constructor takes its place and explains where the counts now come from. The array constructor's comment gains a note that it is the one set-up path. The per-pair ordering comment in the loop now sits in the only copy of the loop, which is where it belongs.

A test should pin the byte-for-byte equivalence rather than trusting the reading. For a few inputs, `Encode()` must equal `Encode(anyType, 1)` exactly. The inputs should cover one register via the scalar constructor, one register via a one-element array, and several registers. Separately, the scalar constructor and the one-element array constructor must give identical frames for the same sub-function, register and value. The test should also check that changing the slave address changes only the leading bytes and the trailing CRC, and nothing in between.

If someone later adds the 16-pair limit from the protocol description, or checks the reply more strictly, the frame and set-up code now sit in one place each. That follow-up would be a single, reviewable change. I am not doing any of that here, because it would change what callers get today.

@@ -1,6 +1,8 @@
 /*
- * Writes one value to each of one or more registers that need not be consecutive. Both
- * constructors record the register count and a data count of two bytes per register. Encode sends
+ * Writes one value to each of one or more registers that need not be consecutive. The
+ * single-register constructor hands its value to the array constructor, which alone records the
+ * register count and a data count of two bytes per register. Both Encode overloads go through one
+ * frame builder, the parameterless one using slave address 1, and that builder sends
  * the slave address, function code, sub-function code and those two counts, then a register number
  * and value pair for each register, closed by a CRC16 over the preceding bytes. Decode only checks
  * the count the drive reports back and never stores read data.
@@ -35,25 +37,22 @@
 	/// </summary>
 	public class NonContiguousRegisterWriter : NewMemobusCommand
 	{
+		// Slave address written by the parameterless Encode.
+		private const int DefaultSlaveAddress = 1;
+
+		// A single register is written as a one-entry frame, so its register count of 1 and data
+		// count of 2 come from the same set-up code that handles arrays.
 		public NonContiguousRegisterWriter(int subFunctionCode, int registerNo, int writeData)
+			: this(subFunctionCode, new[] { registerNo }, new[] { writeData })
 		{
-			mSubFuncCode = subFunctionCode;
-
-			mNumberOfRegister   = 1;
-			// The data count is two bytes for the one value, which gives 2 here.
-			mNumberOfData       = mNumberOfRegister * 2;
-
-			mRegisterNumbers    = new int[1];
-			mWriteData          = new int[1];
-
-			mRegisterNumbers[0] = registerNo;
-			mWriteData[0] = writeData;
 		}
 
 		public NonContiguousRegisterWriter(int subFunctionCode, int[] registerNo, int[] writeData)
 		{
 			mSubFuncCode = subFunctionCode;
 
+			// This is the only place the counts and copies are set up; the single-register
+			// constructor passes one-entry arrays here.
 			// The register array sets the count. writeData is read at the same indexes, so it
 			// needs at least as many entries, and any extra entries are ignored.
 			mNumberOfRegister = registerNo.Length;
@@ -70,6 +69,15 @@
 		}
 
 		public override byte[] Encode(InverterConnectType type, int slaveAddress)
+		{
+			return BuildFrame(slaveAddress);
+		}
+
+		/// <summary>
+		/// Builds the request frame shared by both Encode overloads; only the slave address
+		/// differs between them.
+		/// </summary>
+		private byte[] BuildFrame(int slaveAddress)
 		{
 			var byteStream = new ByteArrayOutputStream();
 			var dos = new DataOutputStream(byteStream);
@@ -110,39 +118,7 @@
 
 		public override byte[] Encode()
 		{
-			var byteStream = new ByteArrayOutputStream();
-			var dos = new DataOutputStream(byteStream);
-
-			// Slave Address
-			dos.Write(1);
-
-			// Fuction Code
-			dos.Write(mFuncCode);
-
-			// Sub Fuction Code
-			dos.WriteShort(mSubFuncCode);
-
-			// Number of Register
-			dos.WriteShort(mNumberOfRegister);
-
-			// Number of Data
-			dos.WriteShort(mNumberOfData);
-
-			// Register No
-			for (var i = 0; i < mNumberOfRegister; i++)
-			{
-				dos.WriteShort(mRegisterNumbers[i]);
-				dos.WriteShort(mWriteData[i]);
-			}
-
-			var crc16 = CRC16Calculator.Calculate(byteStream.ToByteArray());
-			dos.Write(crc16);
-
-			var renewalByteData = byteStream.ToByteArray();
-
-			byteStream.Dispose();
-
-			return renewalByteData;
+			return BuildFrame(DefaultSlaveAddress);
 		}
 
 		public override bool Decode(InverterConnectType type, byte[] rawByteData)
